Looking up the newest settlement record for a long list of sheets does not work. The lookup sends one SQL parameter per sheet id, and SQL Server refuses a command with more than 2100 parameters, so a request for a few thousand sheets fails outright although the code comment promises that any number of ids can be passed. A lookup over a long list should return one newest record per sheet that has any, as a short list does, in a single reader. Lists that work today must keep returning what they return now, and callers should not have to change.

GetSettleRecordBySheetIds takes the inside of a quoted list, splits it on the separator and creates one SqlParameter for each piece. The names @SheetId0, @SheetId1 and so on are joined with commas and placed in the IN list of the query. The comment above the loop says that any number of ids can be passed this way. That is true of the quoting, but it is not true of the count.

SQL Server accepts at most 2100 parameters in one request. A parameterised text command normally travels through sp_executesql, which uses two of those for the statement text and the parameter declarations, so the practical ceiling is slightly lower. Nothing in the method looks at ids.Length before it sizes the array, so a long enough list builds a command that the server rejects as a whole. The caller gets an exception and no rows, not even for the sheets at the front of the list.

Two inputs show the difference. With S1','S2','S3 the present lines build three parameters and the filter @SheetId0,@SheetId1,@SheetId2, which is fine. With 2500 ids they build 2500 parameters, ending at @SheetId2499, and the request is over the limit. The business layer hands its sheetIds string straight to this method, so I do not expect anything on that side to cut a long list down first, though how long the lists get in practice still has to be checked.

The first remedy that comes to mind is to run the query in batches. I decide against it because the method returns one IDataReader. Several batches mean several readers, which I would have to merge by loading the rows into memory and handing back a different kind of reader. An id repeated in two batches would also yield its record twice, whereas an IN filter yields it once however often it is named. Keeping one statement avoids both problems.

Writing the ids into the SQL as literals would remove the parameter count too, but the method deliberately passes values as parameters and I want to keep that. A table-valued parameter would be tidy, yet it needs a table type created in the database, and this fix should not depend on a schema change. Splitting a delimited string on the server with STRING_SPLIT needs a fairly recent SQL Server version, and I do not know which versions are in use.

An XML parameter fits better. The whole list becomes one document with an ids root and one id element per sheet, sent as a single parameter of type Xml. The query reads it back with nodes and value, and that select takes the place of the names inside the parentheses of the IN. The XML methods have been in SQL Server as long as row_number, which the query already needs, so this asks for no newer server than the present statement does.

I do not want to move every call to the XML form, though. The optimiser has only a rough guess at how many rows nodes returns, and a short lookup that runs well on plain parameters today could end up with a worse plan. So lists of up to 2000 ids keep the parameters they have now, with the same names, the same values and the same filter text. Only lists beyond that use the document. The price is two forms to maintain, but each is small and they meet in one string that goes into the same query.

I choose 2000 as the threshold and not the exact limit. It leaves room for the two parameters that the call itself uses and is easy to reason about. Lists from 2001 up to just under the ceiling work today with plain parameters and will switch to the XML form. They should return the same records, because the ids are compared with the same column and the ranking is untouched. At most the order of the rows may differ, and I see no order by after the rowId filter that fixes it now.

With the new lines, S1','S2','S3 still gives @SheetId0,@SheetId1,@SheetId2 and three parameters. The list of 2500 ids gives one parameter, @SheetIds, whose value begins with the ids element and holds 2500 id elements, and the filter is a select over those elements. The surrounding query is the same for both, so the long list gets one newest record per sheet that has any, just as the short one does.

A few details of the document matter. I build it with XmlWriter so that an ampersand or angle bracket in an id is escaped and arrives as the same character. I leave out the XML declaration, since the text is sent as a string and needs no encoding stated. An empty piece in the list becomes an empty element, and reading it with the path '.' gives an empty string rather than null, which matches the empty id that the parameter form sends. A character that XML does not allow, such as a control character, makes the writer throw, but I would not expect one in a sheet id.

The value is read as nvarchar(4000). A string given to SqlParameter is sent as nvarchar as well, so the comparison with SheetId follows the same rules in both forms. That length is far more than a sheet id should need, so I do not worry about truncation.

The method keeps its name, its argument and its return type, so callers need nothing new. The comment that credits the parameter names with allowing any number of ids has to change, because it is precisely the false claim here. The description at the top of the file should also say that long lists travel as one parameter. The two ways of building the filter go into private helpers, so the public method still reads as split, choose, query. The writer and its buffer need System.Xml and System.Text.

A test should pin both sides of the boundary against a real database, since the limit is enforced by the server. 2000 ids and 2001 ids should each return exactly one row for every sheet with records, and 2500 ids should do so without an exception. I would also include a sheet with two records of different OperDate to confirm that the newer one wins in the long form, a repeated id to confirm that it yields one row, and an id containing an ampersand in a long list. A short list should return the same rows as it does now.

@@ -2,17 +2,24 @@
  * Reads and updates the records that hold apply and confirm results for ledger settlement sheets.
  * UpdateStatus copies a settlement's status and message onto the record that matches its sheet and
  * flow id. GetSettleRecordBySheetIds returns the newest record of each requested sheet. Both pass
- * their values as SqlParameter objects rather than as text inside the SQL.
+ * their values as SqlParameter objects rather than as text inside the SQL. A list of sheet ids that
+ * is too long for one parameter per id is sent as a single XML parameter instead.
  */
 using LanteTec.Dal;
 using PelmeRa.Model.Account;
 using System;
 using System.Data.SqlClient;
+using System.Text;
+using System.Xml;
 
 namespace PelmeRa.Dal.Account
 {
     public class EvtatixLedgerSettleRecordDao : BaseDao
     {
+        // SQL Server rejects a request with more than 2100 parameters, and a parameterised command
+        // uses a few of those itself. Lists up to this length get one parameter per id.
+        private const int MaxIdParameters = 2000;
+
         /// <summary>
         /// Only rows whose SheetId is the settlement Id and whose confirm_apply_id is its
         /// EvtatixFlowId are changed. If none match, the update affects no rows and the method does
@@ -31,21 +38,28 @@
             Context.Execute(sql, parameters);
         }
 
+        /// <summary>
+        /// Returns the newest record of each requested sheet in one reader. The list may hold more
+        /// ids than SQL Server accepts parameters, and an id that is repeated in it still gives
+        /// only one record.
+        /// </summary>
         public System.Data.IDataReader GetSettleRecordBySheetIds(string sheetIds)
         {
             // The input is the inside of a quoted list, split on the three-character separator
             // ','. For example, S1','S2 gives S1 and S2, and a null or empty input gives one empty
             // id.
             string[] ids = (sheetIds ?? string.Empty).Split(new string[] { "','" }, StringSplitOptions.None);
-            SqlParameter[] parameters = new SqlParameter[ids.Length];
-            string[] names = new string[ids.Length];
-            // Each id gets its own parameter, named @SheetId0, @SheetId1 and so on. The names,
-            // joined with commas, form the IN list, so any number of ids can be passed without
-            // quoting them.
-            for (int i = 0; i < ids.Length; i++)
+            SqlParameter[] parameters;
+            string idSource;
+            // idSource is the text inside the parentheses of the IN: parameter names for a list of
+            // ordinary length, a select over one XML parameter for a longer one.
+            if (ids.Length <= MaxIdParameters)
             {
-                names[i] = "@SheetId" + i;
-                parameters[i] = new SqlParameter(names[i], ids[i]);
+                idSource = BuildParameterIdSource(ids, out parameters);
+            }
+            else
+            {
+                idSource = BuildXmlIdSource(ids, out parameters);
             }
             // row_number numbers each sheet's records from the newest OperDate down, and keeping
             // rowId 1 returns exactly one record for each sheet that has any. Sheets with no
@@ -115,9 +129,49 @@
                           ,[OperBranchId]
                           ,[Memo]
                              from EvtatixLedgerSettleRecord where SheetId in ({0})
-                            ) t where t.rowId = 1", string.Join(",", names));
+                            ) t where t.rowId = 1", idSource);
             // The reader goes back to the caller with the columns listed above, without rowId.
             return Context.GetRecordReader(sql, parameters);
         }
+
+        /// <summary>
+        /// Gives each id its own parameter, named @SheetId0, @SheetId1 and so on, and returns the
+        /// names joined with commas.
+        /// </summary>
+        private static string BuildParameterIdSource(string[] ids, out SqlParameter[] parameters)
+        {
+            parameters = new SqlParameter[ids.Length];
+            string[] names = new string[ids.Length];
+            for (int i = 0; i < ids.Length; i++)
+            {
+                names[i] = "@SheetId" + i;
+                parameters[i] = new SqlParameter(names[i], ids[i]);
+            }
+            return string.Join(",", names);
+        }
+
+        /// <summary>
+        /// Puts all ids into one XML parameter, @SheetIds, and returns a select that reads them
+        /// back. The number of ids then has no effect on the number of parameters.
+        /// </summary>
+        private static string BuildXmlIdSource(string[] ids, out SqlParameter[] parameters)
+        {
+            StringBuilder xml = new StringBuilder();
+            XmlWriterSettings settings = new XmlWriterSettings { OmitXmlDeclaration = true };
+            using (XmlWriter writer = XmlWriter.Create(xml, settings))
+            {
+                writer.WriteStartElement("ids");
+                foreach (string id in ids)
+                {
+                    writer.WriteElementString("id", id);
+                }
+                writer.WriteEndElement();
+            }
+            SqlParameter idList = new SqlParameter("@SheetIds", System.Data.SqlDbType.Xml);
+            idList.Value = xml.ToString();
+            parameters = new SqlParameter[] { idList };
+            // The path '.' reads an empty element as an empty string, not as null.
+            return "select x.id.value('.', 'nvarchar(4000)') from @SheetIds.nodes('/ids/id') as x(id)";
+        }
     }
 }
